Several members of the panel class take more code than their job needs. Looking up a child by key searches the children twice and has a separate branch for a missing key. The explicit `Name` member only repeats what the panel already offers publicly, and a few plain forwarding properties are spread over many lines. Please simplify these members so that each states its rule once and is quick to read. Nothing should change for callers: same lookup results, same live child list, same property values, and the panel must still serve as an `IObjectContainer` with its name.

The clearest case is `TryGeyValue`. It asks `Controls.ContainsKey` whether a child has the key, and if so it goes to `Controls[key]`, which performs the same search again, before casting the result to `ILanderoClass`. If the key is missing, a second branch assigns null by hand. The method then returns whether `value` is non-null. The final test already treats a missing child and a child of the wrong type alike, so the branch in front of it decides nothing that the last line does not decide again.

The string indexer of a WinForms control collection does not throw for an unknown key; it gives null. It also gives null for a null or empty key, and `ContainsKey` is false for those same keys. Applying `as ILanderoClass` to null yields null as well. One assignment, `value = Controls[key] as ILanderoClass`, therefore covers all the cases that the two branches cover now, with a single search.

Take a panel holding a child whose `Name` is "Button1" and which implements `ILanderoClass`. For the key "button1", the present lines get true from `ContainsKey`, fetch the child through the indexer, and return true with `value` set to it. The new lines fetch it directly, since the indexer also ignores case, and return true with the same child. For the key "missing", the present lines take the else branch, set `value` to null and return false; the new lines get null from the indexer and return false too.

The third case is worth keeping in the comment: a child that is found but does not implement `ILanderoClass`. Today the cast leaves `value` null and the result is false, and the single assignment does exactly the same. The existing comment explains this in terms of both `ContainsKey` and the indexer, so it would be wrong once only the indexer remains. I reword it to describe the null that the indexer returns, and keep the remark about the failed cast because that is the less obvious half.

I considered keeping the branch and storing the control in a local, or finding the index first and then reading by index. Both would avoid the double search, but they would still spell out a missing-key path that the null result already expresses. The misspelt method name stays as it is, because it probably comes from an interface that other code calls through, and renaming it is not a simplification of this class.

The explicit `IObjectContainer.Name` is the other piece of real redundancy. Its getter returns `Name`, which is the public string property that the panel inherits from `Control`. In C#, an interface member can be implemented by a public member inherited from a base class, so the inherited property satisfies the interface without any code here. The current comment says the explicit form avoids adding a second public member, but relying on the inherited one adds none either. A panel named "panel1" gives "panel1" through the interface both ways.

That step depends on the interface asking only for a readable string, and the present lines support it: an explicit implementation has to supply every accessor the interface declares, and this one supplies only a getter of type string. The inherited property having a setter as well does no harm. Since a reader who looks for `Name` among the interface members would otherwise find nothing, I leave a short comment in its place saying where the implementation comes from.

The remaining places are pure layout. `自動調整方法` and `枠` each spend eight lines forwarding to `AutoSizeMode` and `BorderStyle`, and `Children` wraps a single return in a full block. The getter in the explicit `Name` member shows the compact accessor shape this class already uses, so I give the three properties that same shape. The accessors read and assign the same base properties, with no conversion or check in between, so nothing observable moves. For `Children` I keep the comment about the live collection and put it above the getter, because a caller who adds or removes through that list does change the panel.

I do not want a helper shared by the forwarding properties. Each one is a single read or a single assignment to a differently typed base property, and any abstraction over them would be longer than the accessors themselves. The types, attributes and names of these members also stay put, since designers and scripts probably reach them by name.

A test should pin down the lookup first: a child found by a key in different case, an unknown key, an empty key, and a plain control that lacks `ILanderoClass`, the last three all giving false and null. It should also cast the panel to `IObjectContainer`, set `Name` on the panel and read it back through the interface. A short check that `Children` is the same object as `Controls`, and that the two forwarded properties round-trip a value, covers the rest.

@@ -79,28 +79,16 @@
         /// </summary>
         public AutoSizeMode 自動調整方法
         {
-            get
-            {
-                return AutoSizeMode;
-            }
-            set
-            {
-                AutoSizeMode = value;
-            }
+            get { return AutoSizeMode; }
+            set { AutoSizeMode = value; }
         }
         /// <summary>
         /// 枠
         /// </summary>
         public BorderStyle 枠
         {
-            get
-            {
-                return BorderStyle;
-            }
-            set
-            {
-                BorderStyle = value;
-            }
+            get { return BorderStyle; }
+            set { BorderStyle = value; }
         }
         /// <summary>
         /// 自動調整方法enum
@@ -141,40 +129,24 @@
         [除外]
         public bool TryGeyValue(string key, out ILanderoClass value)
         {
-            // ContainsKey and the string indexer both match Name without regard to case. A child
-            // that is found but does not implement ILanderoClass leaves value null, so the method
-            // returns false for it just as for a missing key.
-            if (Controls.ContainsKey( key))
-            {
-                value = (Controls[key] as ILanderoClass);
-            }
-            else
-            {
-                value = null ;
-            }
-            return value!=null;
+            // The string indexer matches Name without regard to case and gives null when no child
+            // has the key. A child that is found but does not implement ILanderoClass also leaves
+            // value null, so the method returns false for it just as for a missing key.
+            value = Controls[key] as ILanderoClass;
+            return value != null;
         }
 
         [除外]
         public System.Collections.IList Children
         {
-            get
-            {
-                // The live Controls collection itself is returned, so adding or removing through
-                // this list changes the panel's children.
-                return Controls;
-            }
+            // The live Controls collection itself is returned, so adding or removing through
+            // this list changes the panel's children.
+            get { return Controls; }
         }
 
         #endregion
 
-        /// <summary>
-        /// Explicit implementation, so IObjectContainer.Name returns the control's Name without
-        /// adding a second public member.
-        /// </summary>
-        string IObjectContainer.Name
-        {
-            get { return Name; }
-        }
+        // IObjectContainer.Name needs no member here: the public Name inherited from Control
+        // implements it.
     }
 }
